Shutdown on the SSH channel socket ignores which direction the caller asks to end. Asking to stop receiving shuts the channel down exactly as asking to stop sending does, so a caller that only wants no more input can lose its ability to send. Incoming data also stays readable afterwards, even when both directions were ended. Each direction should be honoured separately. Once receiving has ended, reads should report end of data at once, nothing should count as available, a read poll should say ready, and unread bytes should no longer keep the socket connected. A new Connect starts with both directions open.

Shutdown takes a SocketShutdown argument and never looks at it. Whatever the caller passes, the method calls channel.Shutdown() when there is a channel and does nothing when there is none. So Send, Receive and Both all have the same effect, although the type exists to tell them apart.

The Receive value suffers most. In the SSH protocol a channel side can announce that it will send no more data, but there is no message saying that it will read no more. channel.Shutdown() is therefore probably that end-of-data announcement, which I infer from the protocol and from the method having no direction parameter. If so, a caller that says it is finished reading has its outgoing side ended instead, the opposite of what it asked for.

The second half of the fault is on the reading side. Nothing records that receiving was ended, so Receive still goes to the channel, and Available still reports BufferedLength or whatever GetAvailable(0) answers. After Shutdown(SocketShutdown.Both) the adapter keeps handing out input that the caller has declared it does not want.

Since the protocol has no counterpart for ending input, that state has to live in this adapter. I add one boolean, receiveShutdown, next to the channel field. Shutdown then calls the channel for every value except Receive, and sets the boolean for every value except Send. Shutdown(Send) keeps doing exactly what it does today, and a call without a channel still does nothing. An out-of-range value still reaches the channel as now and is otherwise treated like Both.

Closing the channel when receiving ends would be a cheaper way to stop input, but it would take the sending side with it, which is the very thing to avoid. Ignoring Shutdown(Receive) altogether would save the sending side, yet the caller would still see data arriving. Reading and throwing away input in the background is more machinery than an adapter this thin should carry.

For Receive after the shutdown I return 0 rather than throw. Zero is how socket-style code recognises the end of the stream, so an ordinary read loop simply finishes. The check comes after the existing null test, so a read before any Connect still raises the same InvalidOperationException.

Take a channel with 300 buffered bytes and a call to Shutdown(SocketShutdown.Receive). Under the present lines channel.Shutdown() runs, Available then gives 300 as long as those bytes stay buffered, and Receive(buffer, 0, 100, SocketFlags.None) is passed on to the channel, which probably returns 100 of them. Under the new lines channel.Shutdown() is not called, Available gives 0 and the same Receive returns 0 without touching the channel.

Connected needs a look because it treats Available > 0 as proof of a connection. With 300 unread bytes and a channel that is no longer Open, it answers true today so that those bytes can be read. Once receiving has ended nobody can read them, so that answer would be wrong. Because Available becomes 0, the property falls through to the channel state and answers false in that case, while an Open channel still gives true. The code there stays as it is, but its comment has to mention the exception.

Poll has to agree with Receive. A caller that polls with SelectRead and then reads would otherwise wait on the channel for data it will never be given. With receiving ended, a read returns immediately, so SelectRead answers true at once, and the usual idiom of a readable socket with nothing available correctly reads as end of stream. SelectWrite and SelectError still go to the channel, since sending may be very much alive.

The state belongs to a channel and not to the adapter, and Connect replaces the channel. If the boolean survived a second Connect, the new channel would look empty from its first byte. I therefore clear it once the new channel is open. If opening throws, the old channel stays in place together with its own state. The IPEndPoint overload now passes its address string and port to the host name overload, so the clearing is written only once and the arguments to OpenTcpChannel do not change.

Some limits are worth stating. In Shutdown(Both) the channel call comes first, so if it throws, receiving is not marked as ended and the bytes are still readable. The boolean is volatile because one thread may read while another shuts down, but a Receive already waiting inside the channel is not interrupted and may still deliver data once. A peer that keeps sending after Shutdown(Receive) will probably stall when its window is used up, because nothing here drains it; a caller that wants the peer gone should use Close. Any caller that ends both directions and then goes on reading leftovers will notice the difference, and that still has to be checked across the program.

A test should pin down each direction with buffered input. After Receive, sending still works, Receive returns 0, Available is 0 and Poll with SelectRead is true. After Send, the buffered bytes are still delivered. After Both, the channel is shut down and reads return 0. One more case should let the channel leave the Open state with unread bytes and expect Connected to be false only when receiving was ended, and a last one should call Connect again and read normally from the new channel.

@@ -4,6 +4,11 @@
  * until Connect opens one, and Send and Receive throw until then; an instance built from a channel
  * uses it at once. Data calls go to the channel, while the timeout and session info come from the
  * session.
+ *
+ * The two directions can be shut down separately. Ending the sending side is passed on to the
+ * channel. Ending the receiving side is only remembered here, because SSH has no message for it:
+ * from then on the socket behaves as if the end of the incoming data had been reached, until
+ * Connect opens another channel.
  */
 using System;
 using System.Net;
@@ -15,6 +20,10 @@
 
 		readonly SshSession session;
 		SshChannel channel;
+
+		// Set once the caller has shut down the receiving side of the current channel. It is
+		// volatile because one thread may be reading while another one shuts the socket down.
+		volatile bool receiveShutdown;
 
 		internal Ssh2Socket(SshSession session) {
 			this.session = session;
@@ -36,9 +45,16 @@
 		}
 
 		public int Available {
-			// Bytes already buffered in the channel are reported first; otherwise the channel is
-			// asked, and any negative answer is clamped to 0.
-			get { return ((channel.BufferedLength > 0) ? channel.BufferedLength : Math.Max(0, channel.GetAvailable(0))); }
+			get {
+				// Receive hands out nothing after the receiving side is shut down, so bytes that
+				// are still in the channel do not count.
+				if (receiveShutdown) {
+					return 0;
+				}
+				// Bytes already buffered in the channel are reported first; otherwise the channel
+				// is asked, and any negative answer is clamped to 0.
+				return ((channel.BufferedLength > 0) ? channel.BufferedLength : Math.Max(0, channel.GetAvailable(0)));
+			}
 		}
 
 		public bool Connected {
@@ -47,7 +63,8 @@
 					return false;
 				}
 				// Buffered data keeps the socket reported as connected even after the channel
-				// leaves the Open state, so the remaining bytes can still be read.
+				// leaves the Open state, so the remaining bytes can still be read. Once receiving
+				// is shut down Available is 0, and the channel state alone decides.
 				if (Available > 0) {
 					return true;
 				}
@@ -64,19 +81,27 @@
 		}
 
 		public bool Poll(int microSeconds, PollMode mode) {
+			// A read returns 0 at once after the receiving side is shut down, so there is nothing
+			// to wait for. The other modes still depend on the channel.
+			if (receiveShutdown && mode == PollMode.SelectRead) {
+				return true;
+			}
 			return channel.Poll(microSeconds, mode);
 		}
 
 		public void Connect(EndPoint remoteEP) {
 			// Only an IPEndPoint is accepted; its address is passed as a string and its port as
-			// is. Each Connect replaces the current channel.
+			// is.
 			if (!(remoteEP is IPEndPoint endpoint)) throw new ArgumentException(global::fb.fq(29083));
 
-			channel = session.OpenTcpChannel(endpoint.Address.ToString(), endpoint.Port);
+			Connect(endpoint.Address.ToString(), endpoint.Port);
 		}
 
 		public void Connect(string serverName, int serverPort) {
+			// Each Connect replaces the current channel. The new one starts with both directions
+			// open; if it cannot be opened, the old channel and its state are kept.
 			channel = session.OpenTcpChannel(serverName, serverPort);
+			receiveShutdown = false;
 		}
 
 		public int Send(byte[] buffer, int offset, int count, SocketFlags socketFlags) {
@@ -88,12 +113,27 @@
 		public int Receive(byte[] buffer, int offset, int count, SocketFlags socketFlags) {
 			if (channel == null)
 				throw new InvalidOperationException(global::fb.fq(24923));
+			// 0 tells the caller that the end of the incoming data has been reached.
+			if (receiveShutdown)
+				return 0;
 			return channel.Receive(buffer, offset, count);
 		}
 
+		/// <summary>
+		/// Ends the given direction of the current channel, or both of them. Does nothing when
+		/// there is no channel.
+		/// </summary>
 		public void Shutdown(SocketShutdown how) {
-			if (channel != null)
+			if (channel == null)
+				return;
+
+			// The channel is left alone when only receiving ends, so that the caller can go on
+			// sending.
+			if (how != SocketShutdown.Receive)
 				channel.Shutdown();
+
+			if (how != SocketShutdown.Send)
+				receiveShutdown = true;
 		}
 
 		public void Close() {
